On the Internet connect page, a player who joins someone else's game has to type the host's game key, but the page accepts any non-empty text. Hosts only ever get a key made of the digits 0 to 9, exactly as long as the configured GameKeyMax, so a half-typed key, one with a stray space or letter, or one typed in full-width digits passes the check although no host can have it.

The page should refuse such a key with the game-key error it already shows for an empty one. Hosting, key generation and well-formed keys must behave as before.

The Internet page has two sides that have to agree on a game key. When hosting, CreateAppName makes the key by drawing GameKeyMax characters from the chars array, which holds only the ten ASCII digits. When joining, InputCheck looks at AppName and decides whether the player may go on. These two sides do not agree today.

The joining side asks only whether AppName is null or equal to the empty string. Anything else counts as a key: the method goes on to clear the parent's error and report success. So the check answers "did the player type something", while the question that matters is "could a host have been given this".

With GameKeyMax at 6, take a player who types 48213 and misses the last digit. Under the present condition AppName is neither null nor empty, so the inner branch is skipped, no game-key error is set, and the check succeeds. No host with the same setting can hold that key, because its loop runs six times. The player is then probably left with a lobby that finds no game, and nothing on the page points at the key.

The second example is more awkward, because the text looks right on screen. A player with a Japanese input method active can type 482137 in full-width digits. That is six characters, it is not empty, and it passes today. Yet none of those characters is in chars, so it can never equal a key that a host generated. A key pasted with a trailing space fails in the same quiet way.

The cause is that the shape of a key is written down only in the generating loop. The check needs the same two facts, the length and the alphabet, and should take them from the same places: GameKeyMax and chars. I therefore want one method that judges a key, IsGameKey, sitting directly beside the one that builds it, BuildGameKey. The generating loop moves out of CreateAppName for that reason alone, and whoever alters one half sees the other.

BuildGameKey keeps the loop exactly as it is, with the same random source, the same alphabet and the same bound. CreateAppName still calls it only when _appNameStatic is null and still returns the stored value afterwards, so one process keeps using one key.

IsGameKey refuses null and empty text first. The separate test for empty is not redundant next to the length comparison: if GameKeyMax were ever 0, an empty key would have the expected length and would start to pass, whereas today it is refused. After that it compares the length with GameKeyMax, then requires every character to be in chars.

I considered char.IsDigit for the last step and decided against it. It returns true for every Unicode decimal digit, full-width ones included, so it would let through the very input that is hardest for the player to notice. Asking the chars array keeps the test tied to what a host can really produce.

Another option is to be helpful and trim spaces or convert full-width digits. InputCheck is only a yes-or-no check, though, and judging a cleaned copy would leave the raw text in AppName, which is probably what goes on to the lobby. Writing back to AppName from inside a check could also disturb the box while the player is typing. Refusing the key and saying so is honest and has no such side effect.

With the new condition, 48213 has length 5 against a GameKeyMax of 6, so IsGameKey returns false, the parent gets the ErrorGameKey text and the check returns false. The full-width form of 482137 passes the length comparison but fails on its first character, with the same result. Plain 482137 has six characters, all in chars, so the check falls through to clearing the error and succeeds as it does now.

The host side must stay free of this. The present code has an empty branch for a selected host and puts the key test in the else. I fold that into a single condition that applies only when Host is not true, so a host is still never asked about a key. I also read the selection once into a local, so the null test and the Host test look at the same item. A missing selection still clears the error and returns false, and the name check still comes first.

One visible consequence is that the error lasts longer while someone types. Today the first character is enough to satisfy the key test; afterwards the key has to be complete. If the page runs its check on every keystroke, which is probable, the message stays until the sixth digit. That seems right, since the key is not usable before then. I reuse ErrorGameKey instead of inventing a resource; its wording still has to be checked to see that it also reads well for a malformed key.

The length test assumes that both players run with the same GameKeyMax. Someone whose setting differs from the host's would now be refused a key that the digits-only rule alone would accept. I think that is acceptable, because the setting already decides how long every generated key is, but it is worth confirming that it ships with one value and is not something players adjust. The main page creates this page with itself as parent and registers it under "Internet", and nothing about that changes.

Tests should pin the client case with an empty key, a short one, a long one, one with a letter, one with a trailing space and one in full-width digits, each giving false and the game-key error. A key of the right length in plain digits gives true and a cleared error. A selected host passes whatever AppName holds, and, most usefully, whatever CreateAppName returns is accepted when a client types it. The comments that speak of a merely non-empty key, and of the alphabet as serving generation alone, have to be brought into line too.

@@ -1,6 +1,8 @@
 /*
  * Internet variant of the connect page. Hosting creates a random numeric game key that is reused,
- * and clients must type that key into AppName to join. It supplies the list selection from the
+ * and clients must type that key into AppName to join. A typed key is accepted only if it has the
+ * shape of a generated one: exactly GameKeyMax characters, all of them ASCII digits. BuildGameKey
+ * and IsGameKey hold the two halves of that rule. The page also supplies the list selection from the
  * _hostclient control, a LobbyClientProxy client, and validation that writes errors into the
  * parent page. While the name or game-key box has focus, the page counts as editing, so Cancel
  * refuses.
@@ -22,7 +24,8 @@
     public partial class PageInternet : PageConnect
     {
         /// <summary>
-        /// Digit alphabet used by CreateAppName, so game keys are purely numeric.
+        /// Digit alphabet of a game key. BuildGameKey draws from it and IsGameKey accepts nothing
+        /// else, so game keys are purely numeric and full-width digits are not part of them.
         /// </summary>
         private static char[] chars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         /// <summary>
@@ -75,12 +78,7 @@
         {
             if (_appNameStatic == null)
             {
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < game.LobbyConfig.Instance.GameKeyMax; i++)
-                {
-                    builder.Append(chars[random.Next(chars.Count())]);
-                }
-                _appNameStatic = builder.ToString();
+                _appNameStatic = BuildGameKey();
             }
             return _appNameStatic;
         }
@@ -104,8 +102,10 @@
             return 0;
         }
         /// <summary>
-        /// Checks run in order: name present, then a selection, then (for clients only) a non-empty
-        /// game key. Each failure sets or clears the parent's error text, and success clears it.
+        /// Checks run in order: name present, then a selection, then (for clients only) a game key
+        /// that a host could have been given, as decided by IsGameKey. An empty, incomplete or
+        /// mistyped key gives the same game-key error.
+        /// Each failure sets or clears the parent's error text, and success clears it.
         /// </summary>
         protected override bool InputCheck()
         {
@@ -114,23 +114,57 @@
                 _parent.Error = ResourceManager.Instance.GetString(CommonLobby.ResourceModule, "ErrorPlayerName");
                 return false;
             }
-            if (GetSelected() == null)
+            PageConnect.HostClient selected = GetSelected();
+            if (selected == null)
             {
                 _parent.Error = null;
                 return false;
             }
-            if (GetSelected().Host == true)
+            // A host does not type a key, so only a client's key is checked.
+            if ((selected.Host != true) && (IsGameKey(AppName) == false))
             {
+                _parent.Error = ResourceManager.Instance.GetString(CommonLobby.ResourceModule, "ErrorGameKey");
+                return false;
             }
-            else
+            _parent.Error = null;
+            return true;
+        }
+        /// <summary>
+        /// Builds a new random game key: GameKeyMax characters, each taken from chars.
+        /// IsGameKey must accept every key built here, so change the two together.
+        /// </summary>
+        private string BuildGameKey()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < game.LobbyConfig.Instance.GameKeyMax; i++)
             {
-                if ((AppName == null) || (AppName.Equals(string.Empty)))
+                builder.Append(chars[random.Next(chars.Count())]);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// True if the text has the shape of a key from BuildGameKey. With GameKeyMax of 6,
+        /// "482137" is accepted, while "48213", "48213a" and "482137 " are not.
+        /// An empty text is never a key, whatever GameKeyMax is.
+        /// </summary>
+        private bool IsGameKey(string key)
+        {
+            if ((key == null) || (key.Equals(string.Empty)))
+            {
+                return false;
+            }
+            if (key.Length != game.LobbyConfig.Instance.GameKeyMax)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                // Not char.IsDigit: it also accepts full-width digits, which no host key contains.
+                if (chars.Contains(c) == false)
                 {
-                    _parent.Error = ResourceManager.Instance.GetString(CommonLobby.ResourceModule, "ErrorGameKey");
                     return false;
                 }
             }
-            _parent.Error = null;
             return true;
         }
         /// <summary>
